A page that shows a downloaded overlay layer gets only a tile URL template for it. Nothing the region serves says which zooms that layer holds. Without a zoom limit, a map keeps asking for tiles past the deepest stored zoom, gets empty answers, and the layer vanishes instead of being drawn from its last stored zoom.

Let the offline region also answer with a TileJSON document for each overlay layer, giving its tile template and its lowest and highest zoom across the whole region. A layer that the region does not hold should give a 404. Existing tile addresses and answers must stay as they are.

Today the only thing a caller can get for an overlay layer is the string from LayerTilesUrl, which ends in the {z}/{x}/{y} template. The web view host uses that string as the layer's address. The template says where tiles live but not at which zooms they exist, and under the layers path Answer serves only tiles. Any layers path that does not fit the five-segment form falls through to the check that returns NotFound.

That gap matters because of how a missing tile is answered. LayerTile skips parts without the layer's archive, asks the others, and ends in NoContent when none has the tile. This is right for a hole in the data, but a renderer probably reads it as "nothing here" rather than "use the parent tile". If a layer's archives stop at zoom 14 and the source declares no maximum, a request at zoom 15 comes back empty and the overlay disappears. With a declared maximum of 14, the renderer can scale up the zoom 14 tile instead.

The facts are already on disk, since each archive header carries MinZoom and MaxZoom. I want to publish them in TileJSON, because map libraries accept a TileJSON URL directly as a source. The alternative is to have LayerTile look for an ancestor tile when the requested zoom is too deep. I reject that: returning a parent tile under a child's address would draw it in the wrong place unless it were cropped and rescaled, and that is the renderer's job.

The document gets the address layers/{layer}/tiles.json, built by a new public LayerTileJsonUrl next to LayerTilesUrl. After the region id, that path has three segments, while a layer tile has five, so neither can be mistaken for the other. The layer id goes through the same SMapTileSources.IsLayerId check before it is used to build a file path. The new branch has to stand before the catch-all for layers paths, whose comment then has to speak of any other layers path.

Take /offline/prague/layers/b1.stops/tiles.json. At present its three segments after the id do not fit the tile form, so the answer is a 404. With the new branch, if two parts carry the layer with zooms 0–10 and 5–14, the answer is a 200 whose minzoom is 0 and maxzoom is 14, and whose tiles array holds exactly what LayerTilesUrl returns for the same id and layer. A request for /offline/prague/layers/b1.stops/3/4/2 still goes to LayerTile as before.

Taking the lowest minimum and the highest maximum has one cost. In the example, a place covered only by the 0–10 part still comes up empty at zoom 12, because the document declares 14 for the whole layer. One TileJSON source has only one zoom range, and choosing the smaller maximum would hide real tiles in the more detailed part, so the widest range is the better choice. Parts without the layer's archive must not contribute, and if no part has it there is no range to state, so the answer is NotFound rather than a document with invented zooms.

Both handlers need the path of a layer's archive inside a part, including the separator replacement, so I move that expression into LayerPath and let LayerTile call it. The headers are read through ArchiveAt, so an archive opened for the description is the same cached one that tiles are read from. I declare TileJSON 2.2.0 and not 3.0.0, because version 3 requires a vector_layers list for vector tiles, and I have no such list from the header fields I use.

A test should fetch LayerTileJsonUrl for a layer held by two parts with different zoom ranges and pin minzoom, maxzoom and the tile template. It should also cover a region in which only one part carries the layer, a valid layer id that no part carries, which must be a 404, and an unrelated three-segment layers path, which must stay a 404. The existing layer tile assertion already guards the extraction of LayerPath.

@@ -1,8 +1,9 @@
 /*
  * Serves one downloaded region's map from disk, in answer to requests on the page origin under
  * /offline/{id}/. Answer splits the path, asks the store for the id's part directories and sends
- * the request to the style, tile, layer-tile or font and sprite handler. Tile and layer-tile
- * requests try each part's archive, narrowest declared box first, and the first hit wins. Opened
+ * the request to the style, tile, layer-tile, layer TileJSON or font and sprite handler. Tile and
+ * layer-tile requests try each part's archive, narrowest declared box first, and the first hit
+ * wins. A layer's TileJSON joins the zoom ranges of all parts that carry the layer. Opened
  * archives are kept in a dictionary shared by all handlers, keyed by file path and last write
  * time.
  */
@@ -16,7 +17,7 @@
 /// <para>It reads the archives a <see cref="SMapOffline"/> already holds, and
 /// those alone. The URLs are <c>smap-app.example</c>, which no server holds:
 /// names for the installation's own bytes. They cover the style, the tiles,
-/// each overlay layer's tiles, and the fonts and sprites.</para>
+/// each overlay layer's tiles and TileJSON, and the fonts and sprites.</para>
 /// </summary>
 public sealed class SMapOfflineServer
 {
@@ -45,6 +46,13 @@
 
     public static string LayerTilesUrl(string id, string layerId) =>
         BaseUrl(id) + "/layers/" + Uri.EscapeDataString(layerId) + "/{z}/{x}/{y}";
+
+    /// <summary>
+    /// The TileJSON of one overlay layer: the template <see cref="LayerTilesUrl"/> gives, with the
+    /// zooms the region holds for it.
+    /// </summary>
+    public static string LayerTileJsonUrl(string id, string layerId) =>
+        BaseUrl(id) + "/layers/" + Uri.EscapeDataString(layerId) + "/tiles.json";
 
     public static bool Handles(Uri url) =>
         SMapPage.IsPage(url) && url.AbsolutePath.StartsWith(PathPrefix, StringComparison.Ordinal);
@@ -77,7 +85,10 @@
                 && int.TryParse(rest[2], out var lz)
                 && long.TryParse(rest[3], out var lx) && long.TryParse(rest[4], out var ly))
                 return LayerTile(parts, rest[1], lz, lx, ly);
-            // A layers path that does not fit the five-segment form stops here as a 404.
+            if (rest.Length == 3 && rest[0] == "layers"
+                && SMapTileSources.IsLayerId(rest[1]) && rest[2] == "tiles.json")
+                return LayerTileJson(path[0], parts, rest[1]);
+            // Any other layers path, neither a tile nor a TileJSON, stops here as a 404.
             if (rest.Length >= 1 && rest[0] == "layers") return NotFound();
             if (rest.Length >= 2 && (rest[0] == "fonts" || rest[0] == "sprites"))
                 return File(parts, rest);
@@ -138,8 +149,7 @@
         if (z < 0 || z > 26) return NoContent();
         foreach (var part in parts.OrderBy(BoxArea))
         {
-            var file = Path.Combine(
-                part, SMapOfflineFiles.LayerFile(layerId).Replace('/', Path.DirectorySeparatorChar));
+            var file = LayerPath(part, layerId);
             // Parts that do not carry this layer's archive are skipped without being opened.
             if (!System.IO.File.Exists(file)) continue;
             var archive = ArchiveAt(file);
@@ -148,6 +158,30 @@
         }
         return NoContent();
     }
+
+    /// <summary>
+    /// One overlay layer's TileJSON. The zoom range runs from the lowest minimum to the highest
+    /// maximum of the parts that carry the layer; a layer no part carries is a 404.
+    /// </summary>
+    private SMapPageAnswer LayerTileJson(string id, IReadOnlyList<string> parts, string layerId)
+    {
+        var headers = parts.Select(p => LayerPath(p, layerId))
+            .Where(f => System.IO.File.Exists(f))
+            .Select(f => ArchiveAt(f).Head).ToList();
+        if (headers.Count == 0) return NotFound();
+        // Version 3 would require a vector_layers list; 2.2.0 does not.
+        var body = new JsonObject
+        {
+            ["tilejson"] = "2.2.0",
+            ["tiles"] = new JsonArray(LayerTilesUrl(id, layerId)),
+            ["minzoom"] = (int)headers.Min(h => h.MinZoom),
+            ["maxzoom"] = (int)headers.Max(h => h.MaxZoom),
+        };
+        return new SMapPageAnswer(200, "application/json", Encoding.UTF8.GetBytes(body.ToJsonString()));
+    }
+
+    private static string LayerPath(string partDir, string layerId) => Path.Combine(
+        partDir, SMapOfflineFiles.LayerFile(layerId).Replace('/', Path.DirectorySeparatorChar));
 
     /// <summary>
     /// Sort key: width times height of the manifest's four-number bbox, so [0,0,10,5] gives 50. The
